When the van teleports on the menu map, it vanishes from where it stands in a single frame, and only its arrival is animated. The departure should be visible too: the van should shrink away in place, then grow at the destination. Designers need to set the shrink time in the inspector, with zero keeping today's sudden disappearance. The trip's end is reported once, after the growth, so slightly later than now. A destination picked mid-teleport should be reached by teleport, never by walking. An immediate move during the shrink must show the van at full size straight away.

A teleport today has only an arrival. LaunchTravelTeleport sets the scale to 0.0001, moves the transform to the goal's position and starts a TweenScale up to Vector3.one, all in the same call. Whatever the player was looking at on the old item is gone before the next frame is drawn. The old comment says the van shrinks to near zero at the goal, but that shrink is an assignment, not an animation, so nobody ever sees it.

The missing piece is therefore a first phase that plays where the van stands, before the position changes. The growth itself is fine and I want to keep it exactly: the same 0.8 second duration, the same ElasticIn method, the same sprite offset. So I split the teleport into a shrink and a grow, and the grow is the present code moved into its own method.

The phases need to be told apart because both use the one TweenScale on this object, and its end arrives in OnTravelScaleFinished. Right now that handler always marks the goal as the current item, clears teleporting and reports the end. If a shrink ran through it unchanged, the map would hear that the trip is over while the van is invisible at the old place. A shrinking flag lets the handler start the growth and return, leaving the reporting to the second end.

I considered a coroutine that waits out the shrink and then grows. It would need its own cancelling in Reset and in every redirect, next to the tween it merely shadows. The tween-end handler is already the place where the teleport moves on, so chaining there keeps one source of timing. It does mean starting a tween from inside that same tween's finish event. I expect NGUI to cope with that, but it is worth confirming in the editor with the version in use.

Take a van at full size, scale (1, 1, 1), starting a teleport. Under the present lines its scale is 0.0001 and its position is the goal's as soon as the call returns. Under the new lines the call returns with position and scale untouched and a 0.25 second tween heading for 0.0001. When that ends, the van moves and the 0.8 second growth begins, so the end is reported after about 1.05 seconds rather than 0.8.

That extra quarter second is something the map can notice. It asks IsMoving and IsAlreadyHere, and both should treat the whole teleport as movement. For that reason I set teleporting at the very start, before choosing a phase, and clear it only where it is cleared now. I would rather lengthen the trip a little than squeeze the growth, because cutting the existing animation would alter the part that already works.

The shrink time becomes a serialized field, so it can be tuned on the object without touching code. A value of zero or below goes directly to the growth, which reproduces today's sudden disappearance. Objects already saved in a scene or prefab have no stored value for it, so they should pick up the 0.25 default.

A van that is not shown has nothing to shrink. Reset leaves the scale at 0.00001, and a quarter second of shrinking from there would only be an unexplained pause before the first appearance. I test the scale itself rather than the item number: after Reset the item number is -1, but it is still -1 while the very first teleport is growing, when the van is partly visible and does deserve a shrink. Anything at or below 0.0001 on x counts as hidden.

Facing matters as well. A van interrupted while walking left probably carries a scale of (-1, 1, 1), since the sprite is mirrored through x. Shrinking that to a positive 0.0001 on every axis would drag x through zero and flip the image at the last instant. Keeping the sign gives a target of (-0.0001, 0.0001, 0.0001), and the van simply gets smaller. I also set the sprite's y to zero, because a walk can leave it a few units off its line, while its x stays as it is so nothing jumps.

Redirection is the case that needs most care. Once GoTo has stored a new goal, the present code carries on to its walking logic even in the middle of a teleport. The current item is still the one the van left, since it is only updated when the growth ends, so any distance taken from it is wrong. A nearby choice would probably start a walk while the scale tween is still running, and the teleport's end would then be reported for a trip still under way.

With the new phase, the rule I want is simple: while teleporting, stay teleporting. If the van is shrinking, storing the goal is enough, because the growth reads goalItemNumber only when it starts. If it is already growing, it shrinks again from its present size and comes out at the new goal. Suppose the player picks item 6 from item 1 and then item 2 during the growth: the van shrinks at 6 and grows at 2, with one reported end.

For such an interrupted growth, a full quarter second would feel sluggish when the van is barely visible. I scale the shrink time by the current size, clamped between zero and one. A half-grown van at 0.5 takes 0.125 seconds, and a full-size one, mirrored or not, takes the whole 0.25. Overshoot from the elastic curve cannot stretch it beyond the configured time.

An immediate move during the shrink needs its own handling. The branch sets scale, position and both item numbers, but a running shrink would overwrite the scale and make the freshly placed van disappear. Dropping the tween altogether would lose the end report that an immediate move during a teleport still produces today. Instead I restart the tween from full size to full size: the van is plainly there, teleporting ends in the usual place, and the report still comes. The sprite offset is restored too, in case the shrink began mirrored.

Tests should pin down the order of events: position unchanged until the shrink ends, no report at that point, and exactly one after the growth. They should cover a zero shrink time, a first appearance after Reset, redirects in both phases, and an immediate move during the shrink with the scale staying at one. Reset in the middle of a shrink must also clear the flag, otherwise the next immediate placement would start a needless tween and report an end for a trip that was dropped.

@@ -1,8 +1,10 @@
 /*
  * Moves the van marker between numbered map items for MenuMap. MenuMap supplies the item positions
  * and is told when a trip ends. GoTo either places the van at once, walks it with position tweens
- * for short trips, or teleports it with an elastic scale-in for longer ones. Each walk step's
- * tween end calls OnTravelStepFinished, which starts the next step until the goal is reached.
+ * for short trips, or teleports it for longer ones. Each walk step's tween end calls
+ * OnTravelStepFinished, which starts the next step until the goal is reached. A teleport has two
+ * parts on the same scale tween: the van shrinks where it stands, then grows at the goal with an
+ * elastic scale-in. OnTravelScaleFinished is called at the end of each part.
  * SetManager must be called before any move.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private float stepTravelTime = 0.5f;
 	private bool teleporting = false;
 	private float teleportDuration = 0.8f;
+
+	// Seconds a full-size van takes to shrink away before it grows at the goal of a teleport.
+	// Zero makes it vanish at once.
+	[SerializeField]
+	private float teleportShrinkDuration = 0.25f;
+	// True only during the first part of a teleport, while the van has not left its place yet.
+	private bool shrinking = false;
+	// At this scale or below, the van counts as not shown.
+	private const float hiddenScale = 0.0001f;
 
 	private float vanXOffset = -80f;
 
@@ -45,6 +56,7 @@
 		transform.localScale = Vector3.one * 0.00001f;
 		traveling = false;
 		teleporting = false;
+		shrinking = false;
 		currentItemNumber = -1;
 		goalItemNumber = -1;
 		stepGoal = -1;
@@ -72,12 +84,33 @@
 			transform.localPosition = GetItemPosition(destination);
 			goalItemNumber = destination;
 			currentItemNumber = destination;
+
+			if(shrinking)
+			{
+				// The running shrink would hide the van again. The tween restarts from full size to
+				// full size, so the van stays visible and the end of the teleport is still reported.
+				shrinking = false;
+				vanSpriteTransform.localPosition = new Vector3(vanXOffset, 0, 0);
+				TweenScale.Begin(gameObject, teleportDuration, Vector3.one);
+			}
 			return true;
 		}
 
 		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.VanMove);
 
 		goalItemNumber = destination;
+
+		// During a teleport the van is between items, so a distance from its last item means
+		// nothing and the new goal is reached by teleport too. A shrinking van will grow at the
+		// new goal anyway. A growing one has to shrink again first.
+		if(teleporting)
+		{
+			if(!shrinking)
+			{
+				LaunchTravelTeleport();
+			}
+			return true;
+		}
 
 		// If the van is mid-step and facing away from the new goal, or that goal is its last item,
 		// the distance and next step are counted from the running step's target.
@@ -151,20 +184,68 @@
 			traveling = false;
 		}
 
-		// The van shrinks to near zero at the goal and grows back. OnTravelScaleFinished then
-		// marks the goal as reached.
-		transform.localScale = Vector3.one * 0.0001f;
+		teleporting = true;
+
+		// A van that is not shown, as after Reset, has nothing to shrink.
+		if(teleportShrinkDuration <= 0f || IsHidden())
+		{
+			LaunchTeleportGrow();
+		}
+		else
+		{
+			LaunchTeleportShrink();
+		}
+	}
+
+	private bool IsHidden()
+	{
+		return Mathf.Abs(transform.localScale.x) <= hiddenScale;
+	}
+
+	// First part of a teleport : the van shrinks where it stands.
+	private void LaunchTeleportShrink()
+	{
+		// x keeps its sign, so a van facing left does not flip while it shrinks.
+		Vector3 shrunkScale = Vector3.one * hiddenScale;
+		shrunkScale.x *= Mathf.Sign(transform.localScale.x);
+
+		// An interrupted walk can leave the sprite off its line because of the jitter.
+		Vector3 spritePosition = vanSpriteTransform.localPosition;
+		spritePosition.y = 0f;
+		vanSpriteTransform.localPosition = spritePosition;
+
+		// A van that was still growing is smaller and takes less time to shrink.
+		float duration = teleportShrinkDuration * Mathf.Clamp01(Mathf.Abs(transform.localScale.x));
+
+		UITweener tween = TweenScale.Begin(gameObject, duration, shrunkScale);
+		tween.method = UITweener.Method.EaseIn;
+		shrinking = true;
+	}
+
+	// Second part of a teleport : the van grows at the goal, which may have changed during the
+	// shrink. OnTravelScaleFinished then marks the goal as reached.
+	private void LaunchTeleportGrow()
+	{
+		shrinking = false;
+
+		transform.localScale = Vector3.one * hiddenScale;
 		transform.localPosition = GetItemPosition(goalItemNumber);
 		vanSpriteTransform.localPosition = new Vector3(vanXOffset, 0, 0);
 
 		UITweener tween = TweenScale.Begin(gameObject, teleportDuration, Vector3.one);
 		tween.method = UITweener.Method.ElasticIn;
-		teleporting = true;
 	}
 
 	// Transform steps events
 	private void OnTravelScaleFinished()
 	{
+		// The end of the shrink is only half of the teleport, so nothing is reported yet.
+		if(shrinking)
+		{
+			LaunchTeleportGrow();
+			return;
+		}
+
 		currentItemNumber = goalItemNumber;
 		teleporting = false;
 		OnTravelFinished();
